Enemy spawning breaks down when move points run short. Each spawn draws a random entry from the move-point pool without checking it first. At the start of a level, an enemy that draws a taken point is still counted, given health and started without any point. If the pool runs out partway through the starting wave, the spawn throws an exception. During play, a bad draw builds an enemy, destroys it again and wastes a whole refresh interval. A boss level with an empty boss pool also throws.

Every spawned enemy should get a free point. When no free point exists, nothing should be spawned or counted.

Regular enemies get their move point in two places. judgemoveParent serves the starting wave and duliJudgemoveParent serves the timed refill. Both draw an index with UnityEngine.Random.Range over the whole movepointobjectList and then look at that one entry's aimoveId. If its id is 0, the enemy gets the point, a state and sometimes a speed, and the point is marked 1 and removed from the list. Neither method ever looks at any other entry. So the outcome depends on a single draw, even when free points are sitting elsewhere in the list.

In the starting wave this does real damage. initialCreateGeneralEnemy increments sceneAiNumber, instantiates the prefab and calls judgemoveParent. After that it sets aiBlood and calls initializeaiMove whatever judgemoveParent did. If the drawn entry was not free, the enemy counts toward sceneAiNumberMax and is initialised with no moveParent. If the list is empty, Random.Range(0, 0) returns 0, and indexing an empty list throws. By then sceneAiNumber has already been raised and an "AI" object with no move point already exists under fuwuti. The comment in judgemoveParent says the pool must be non-empty, but nothing in the loop ensures that.

The refill is milder but wasteful. upAiNumber checks only that the list has at least one entry, not that any entry is free. When the timer passes aiRefreshIntervalTime, it raises the count, instantiates and parents an enemy, and hands it to duliJudgemoveParent. If the draw hits an entry with id 1 or 2, that method lowers sceneAiNumber and destroys the object. upAiNumber then writes aiBlood into the doomed object and resets the timer, so the player waits a full interval for nothing. duliJudgemoveParent also checks the list for null only after it has already used it to compute g, so that check guards nothing. An entry with an id other than 0, 1 or 2 falls through both branches and leaves an enemy that is counted, alive and uninitialised.

Bosses have the same weakness. shengchengBoss instantiates the boss first and then draws from bossmovepointobjectList. On an empty pool, the draw yields 0 and the indexing throws, which leaves a boss object with no point and no initialisation.

The central fix is to pick among free points instead of gambling on one entry. I will add a private lookup that walks the pool, collects the indices whose aimoveId id is 0, and returns one at random, or -1 when there are none. Drawing uniformly among the free indices keeps the random spread the current code intends while removing the miss case. I also considered retrying the draw until a free point turns up, since the code's shape half suggests it. That needs a retry cap to avoid spinning on a list full of taken points, and it can still fail by bad luck, so the single pass over the list is simpler and has a definite answer.

The characteristic handling is copied nearly word for word into both methods, so I will move it into one private method that claims a given index. It sets moveParent. Characteristic 0 gives aimoveStateFive. Characteristic 1 gives aimoveStateOne at speed 10 or aimoveStateTwo at speed 15, from Random.Range(0, 2). Characteristic 2 gives One, Two, Four or Six from Random.Range(0, 4), and Four and Six keep the prefab's speed. The method then sets id to 1 and removes the entry. The probabilities and speeds stay exactly as they are. Only the two-way and four-way chains end in a plain else, which is equivalent because the ranges exclude their upper bound. The comment describing the characteristics moves onto this method.

On top of that sits one private spawn routine for regular enemies. It asks for a free index first and returns false without touching anything when there is none. Otherwise it raises sceneAiNumber, instantiates a random prefab from generalEnemyObj, names and parents it under fuwuti, claims the point, sets aiBlood from xiaoguaixue for the current level, and calls initializeaiMove. Both the starting loop and the refill use it, so the counting rule is the same everywhere: an enemy is counted exactly when it exists and has a point.

One ordering detail: the starting wave currently sets aiBlood before initializeaiMove, while the refill initialises inside duliJudgemoveParent and sets health afterwards. I am taking the starting wave's order for both, because it is the order that already works at level start. It also means health is never written into an object that is about to be destroyed. initializeaiMove probably does not overwrite aiBlood, but that still has to be checked.

The starting loop becomes a plain loop over initialsceneAiNumber that stops as soon as the spawn routine reports no free point. Stopping early rather than skipping is deliberate: the lookup already scanned the whole pool, and the next iteration cannot find a point the previous one missed. In upAiNumber the whole instantiate block shrinks to one call to the spawn routine, and the timer still resets to 0 afterwards. Pacing is therefore unchanged: one attempt per interval, whether or not a point was free. The outer condition on sceneAiNumberMax and the list count stays as it is.

judgemoveParent and duliJudgemoveParent are public, so I keep both names and signatures as thin wrappers. judgemoveParent claims a free point if one exists and otherwise leaves the object alone. It no longer throws on an empty pool. duliJudgemoveParent keeps its contract that the caller has already counted the object. On success it claims the point and initialises. Otherwise it lowers sceneAiNumber and destroys the object, which now covers every case with no free point rather than only ids 1 and 2. The null check moves into the lookup, where it actually runs before the list is used.

For the boss I move the pool check and the draw in front of Instantiate and return early when bossmovepointobjectList is empty. Nothing is spawned, and chongzhiBossmovepointobjectList is untouched, so chongzhiBoss still returns exactly the points that were taken. When the pool is non-empty, the draw, the bookkeeping and the removal happen as before. I will also add a sentence about free-point drawing and the empty boss pool to the header comment, and replace the comments this change makes false: the one about a non-free point being initialised anyway, and the one about writing health after Destroy.

Consider the example scene values: initialsceneAiNumber 2, sceneAiNumberMax 3, aiRefreshIntervalTime 3, and a pool holding a single free point. Today the first enemy claims the point and empties the list. The second iteration raises sceneAiNumber to 2, instantiates, and then throws on index 0, so the rest of level setup never runs. With the new lines the first enemy spawns, the second lookup returns -1, the loop stops, sceneAiNumber is 1, and the refill can try again later.

Now take a pool of two entries during play, one with id 0 and one with id 2. Today each interval has a one-in-two chance of building and destroying an enemy, which leaves sceneAiNumber unchanged and costs another 3 seconds. With the new lines the free entry is always chosen, the enemy spawns on the first interval, and the pool ends up holding only the id 2 entry. At that point upAiNumber keeps attempting, but nothing is spawned or counted.

Tests should pin several things down. A starting wave larger than the number of free points must spawn exactly as many enemies as there were free points, and sceneAiNumber must match the number of "AI" children under fuwuti. A refill against a pool whose only free entry sits beside taken ones must always succeed. A boss level with an empty boss pool must spawn no boss and add nothing to chongzhiBossmovepointobjectList. The existing check that sceneAiNumber falls by one when an enemy dies should still hold, since that decrement lives in aiProperty.

@@ -4,6 +4,8 @@
  * enemy per aiRefreshIntervalTime seconds while sceneAiNumber is under sceneAiNumberMax and free
  * points remain. Points come from the shared pools in movePointManager and bossMovePointManger,
  * and a claimed point leaves its pool; boss points are also kept so chongzhiBoss can return them.
+ * Only free points (id 0) are drawn: a regular enemy is spawned and counted only when one is
+ * free, and no boss is spawned while the boss pool is empty.
  * A point's characteristic value chooses the enemy's movement state and sometimes its speed.
  */
 using System;
@@ -81,26 +83,12 @@
 		{
 				initialBoss ();
 				// Each starting enemy counts toward sceneAiNumber, so the refill in upAiNumber
-				// counts them against sceneAiNumberMax.
+				// counts them against sceneAiNumberMax. The wave stops early once no free move
+				// point is left; such enemies are neither created nor counted.
 				for (int i = 0; i < initialsceneAiNumber; i++) {
-                
-						sceneAiNumber += 1;
-							// The integer Random.Range excludes its upper bound, so g is any valid
-							// prefab index.
-							int  g = UnityEngine.Random.Range (0, generalEnemyObj.Length);
-						GameObject currentAIObj = (GameObject)Instantiate (generalEnemyObj [g],generalEnemyObj[g].transform.position,Quaternion.identity);
-
-
-						currentAIObj.name = "AI";
-						currentAIObj.transform.parent = fuwuti.transform;
-						//移动点
-						judgemoveParent (currentAIObj);
-						// If the chosen point was not free, judgemoveParent assigns nothing, yet
-						// this enemy is still given health and initialised.
-						currentAIObj.GetComponent<aiProperty> ().aiBlood = xiaoguaixue[gameManager.gamemanager.gamelevelnumberCurve];
-                
-						currentAIObj.GetComponent<aiMove> ().initializeaiMove ();
-
+						if (!spawnGeneralEnemy ()) {
+								break;
+						}
 				}
 		}
 
@@ -122,10 +110,12 @@
 
 		public void shengchengBoss(int d,int shuliang)
 		{
+				// With an empty boss pool there is no point to give the boss, so none is spawned.
+				if (bossMovePointManger.bossmovepointmanager.bossmovepointobjectList.Count == 0) {
+						return;
+				}
+				int p = UnityEngine.Random.Range(0, bossMovePointManger.bossmovepointmanager.bossmovepointobjectList.Count);
 				GameObject currentAIObj = (GameObject)Instantiate (bossEnemyObj [d], bossEnemyObj [d].transform.position, Quaternion.identity);
-				// The boss pool needs at least one point here, since an empty list leaves no valid
-				// index.
-				int p = UnityEngine.Random.Range(0, bossMovePointManger.bossmovepointmanager.bossmovepointobjectList.Count);
 				currentAIObj.GetComponent<aiMove> ().moveParent = bossMovePointManger.bossmovepointmanager.bossmovepointobjectList[p];
 				chongzhiBossmovepointobjectList.Add (bossMovePointManger.bossmovepointmanager.bossmovepointobjectList [p]);
 				// Removing the point stops a later boss from drawing it until chongzhiBoss returns
@@ -153,44 +143,98 @@
 		/// <param name="obj">Object.</param>
 		public void judgemoveParent(GameObject obj)
 		{
-				// The pool must be non-empty. A point with id 0 is free, and claiming it sets id 1
-				// and removes it from the list.
-				int g = UnityEngine.Random.Range(0,movePointManager.movepointmanager.movepointobjectList.Count);
-				if (movePointManager.movepointmanager.movepointobjectList[g].GetComponent<aimoveId> ().id == 0) {
-						obj.GetComponent<aiMove>().moveParent=movePointManager.movepointmanager.movepointobjectList[g];
-						// characteristic 0 gives state Five at the prefab's speed. 1 gives One at
-						// speed 10 or Two at 15, each half the time. 2 gives One, Two, Four or
-						// Six, a quarter of the time each, with Four and Six keeping the prefab's
-						// speed.
-						if (movePointManager.movepointmanager.movepointobjectList[g].GetComponent<aimoveId> ().characteristic == 0) {
-								obj.GetComponent<aiMove>().aimovestate = aimoveState.aimoveStateFive;
-						} else if (movePointManager.movepointmanager.movepointobjectList[g].GetComponent<aimoveId>().characteristic == 1) {
-								int c=UnityEngine.Random.Range(0,2);
-								if (c == 0) {
-										obj.GetComponent<aiMove> ().aimovestate = aimoveState.aimoveStateOne;
-										obj.GetComponent<aiProperty>().aiSpeed=10;
-								} else if (c == 1) {
-										obj.GetComponent<aiMove> ().aimovestate = aimoveState.aimoveStateTwo;
-										obj.GetComponent<aiProperty>().aiSpeed=15;
-								}
-						} else if (movePointManager.movepointmanager.movepointobjectList[g].GetComponent<aimoveId>().characteristic == 2) {
-								int c=UnityEngine.Random.Range(0,4);
-								if (c == 0) {
-										obj.GetComponent<aiMove> ().aimovestate = aimoveState.aimoveStateOne;
-										obj.GetComponent<aiProperty>().aiSpeed=10;
-								} else if (c == 1) {
-										obj.GetComponent<aiMove> ().aimovestate = aimoveState.aimoveStateTwo;
-										obj.GetComponent<aiProperty>().aiSpeed=15;
-								}else if (c == 2) {
-										obj.GetComponent<aiMove> ().aimovestate = aimoveState.aimoveStateFour;
-								}else if (c == 3) {
-										obj.GetComponent<aiMove> ().aimovestate = aimoveState.aimoveStateSix;
-								}
-						}
-
-						movePointManager.movepointmanager.movepointobjectList[g].GetComponent<aimoveId> ().id = 1;
-						movePointManager.movepointmanager.movepointobjectList.RemoveAt(g);
-				}
+				// Only free points (id 0) are drawn, so obj gets a point whenever one is free.
+				// When none is free, or the pool is empty, obj is left without a point.
+				int g = findFreeMovePoint ();
+				if (g >= 0) {
+						claimMovePoint (obj, g);
+				}
+		}
+
+		/// <summary>
+		/// Returns the pool index of a free point (id 0), chosen at random among the free ones,
+		/// or -1 when the pool holds no free point.
+		/// </summary>
+		int findFreeMovePoint()
+		{
+				if (movePointManager.movepointmanager.movepointobjectList == null) {
+						return -1;
+				}
+				List<int> freeIndices = new List<int> ();
+				for (int i = 0; i < movePointManager.movepointmanager.movepointobjectList.Count; i++) {
+						if (movePointManager.movepointmanager.movepointobjectList [i].GetComponent<aimoveId> ().id == 0) {
+								freeIndices.Add (i);
+						}
+				}
+				if (freeIndices.Count == 0) {
+						return -1;
+				}
+				return freeIndices [UnityEngine.Random.Range (0, freeIndices.Count)];
+		}
+
+		/// <summary>
+		/// Gives obj the pool point at index g and sets its state, and sometimes its speed, from
+		/// the point's characteristic. 0 gives state Five at the prefab's speed. 1 gives One at
+		/// speed 10 or Two at 15, each half the time. 2 gives One, Two, Four or Six, a quarter of
+		/// the time each, with Four and Six keeping the prefab's speed. The point is then marked
+		/// taken with id 1 and removed from the pool.
+		/// </summary>
+		void claimMovePoint(GameObject obj, int g)
+		{
+				aimoveId pointId = movePointManager.movepointmanager.movepointobjectList [g].GetComponent<aimoveId> ();
+				aiMove move = obj.GetComponent<aiMove> ();
+				aiProperty property = obj.GetComponent<aiProperty> ();
+				move.moveParent = movePointManager.movepointmanager.movepointobjectList [g];
+				if (pointId.characteristic == 0) {
+						move.aimovestate = aimoveState.aimoveStateFive;
+				} else if (pointId.characteristic == 1) {
+						int c = UnityEngine.Random.Range (0, 2);
+						if (c == 0) {
+								move.aimovestate = aimoveState.aimoveStateOne;
+								property.aiSpeed = 10;
+						} else {
+								move.aimovestate = aimoveState.aimoveStateTwo;
+								property.aiSpeed = 15;
+						}
+				} else if (pointId.characteristic == 2) {
+						int c = UnityEngine.Random.Range (0, 4);
+						if (c == 0) {
+								move.aimovestate = aimoveState.aimoveStateOne;
+								property.aiSpeed = 10;
+						} else if (c == 1) {
+								move.aimovestate = aimoveState.aimoveStateTwo;
+								property.aiSpeed = 15;
+						} else if (c == 2) {
+								move.aimovestate = aimoveState.aimoveStateFour;
+						} else {
+								move.aimovestate = aimoveState.aimoveStateSix;
+						}
+				}
+				pointId.id = 1;
+				movePointManager.movepointmanager.movepointobjectList.RemoveAt (g);
+		}
+
+		/// <summary>
+		/// Spawns one regular enemy on a free move point, counts it in sceneAiNumber, sets its
+		/// health for the current level and initialises it. Returns false and spawns nothing
+		/// when no free point is left.
+		/// </summary>
+		bool spawnGeneralEnemy()
+		{
+				int g = findFreeMovePoint ();
+				if (g < 0) {
+						return false;
+				}
+				sceneAiNumber += 1;
+				// The integer Random.Range excludes its upper bound, so e is any valid prefab index.
+				int e = UnityEngine.Random.Range (0, generalEnemyObj.Length);
+				GameObject currentAIObj = (GameObject)Instantiate (generalEnemyObj [e], generalEnemyObj [e].transform.position, Quaternion.identity);
+				currentAIObj.name = "AI";
+				currentAIObj.transform.parent = fuwuti.transform;
+				claimMovePoint (currentAIObj, g);
+				currentAIObj.GetComponent<aiProperty> ().aiBlood = xiaoguaixue[gameManager.gamemanager.gamelevelnumberCurve];
+				currentAIObj.GetComponent<aiMove> ().initializeaiMove ();
+				return true;
 		}
 
 		/// <summary>
@@ -212,22 +256,10 @@
 								// restarts.
 								if (aiRefreshTime > aiRefreshIntervalTime) {
                             
-										//累计场景AI数量
-										sceneAiNumber += 1;
-										//生成敌方Ai
-										int e = UnityEngine.Random.Range (0, generalEnemyObj.Length);
-										GameObject currentAIObj = (GameObject)Instantiate (generalEnemyObj [e], generalEnemyObj [e].transform.position, Quaternion.identity);
-										//设置战士名字
-										currentAIObj.name = "AI";
-										//战士父物体
-										currentAIObj.transform.parent = fuwuti.transform;
-                            
-										duliJudgemoveParent (currentAIObj);
-
-                               
-				// Health is set after duliJudgemoveParent, which may have called Destroy on the
-				// object; Destroy takes effect at the end of the frame, so this still reaches it.
-				currentAIObj.GetComponent<aiProperty>().aiBlood = xiaoguaixue[gameManager.gamemanager.gamelevelnumberCurve];
+										// Spawns on a free move point and counts it in sceneAiNumber;
+										// when no point is free, nothing is spawned or counted and the
+										// timer still restarts.
+										spawnGeneralEnemy ();
 
 											
 										//刷新间隔时间归零
@@ -244,62 +276,22 @@
 		}
 
 		/// <summary>
-		/// Uses the same point choice as judgemoveParent, but on success it also initialises the
-		/// enemy. When the drawn point is marked taken with id 1 or 2, it destroys the enemy
-		/// instead.
+		/// Uses the same point choice as judgemoveParent, drawing only among free points, and on
+		/// success it also initialises the enemy. When no free point is left, it destroys the
+		/// enemy instead.
 		/// </summary>
 		public void duliJudgemoveParent(GameObject obj)
 		{
-				// upAiNumber calls this only while the pool holds a free point.
-				int g = UnityEngine.Random.Range(0,movePointManager.movepointmanager.movepointobjectList.Count);
-				if (movePointManager.movepointmanager.movepointobjectList!=null) {
-
-
-
-						if (movePointManager.movepointmanager.movepointobjectList [g].GetComponent<aimoveId> ().id == 0) {
-								obj.GetComponent<aiMove> ().moveParent = movePointManager.movepointmanager.movepointobjectList [g];
-								if (movePointManager.movepointmanager.movepointobjectList [g].GetComponent<aimoveId> ().characteristic == 0) {
-										obj.GetComponent<aiMove> ().aimovestate = aimoveState.aimoveStateFive;
-								} else if (movePointManager.movepointmanager.movepointobjectList [g].GetComponent<aimoveId> ().characteristic == 1) {
-										int c = UnityEngine.Random.Range (0, 2);
-										if (c == 0) {
-												obj.GetComponent<aiMove> ().aimovestate = aimoveState.aimoveStateOne;
-												obj.GetComponent<aiProperty> ().aiSpeed = 10;
-										} else if (c == 1) {
-												obj.GetComponent<aiMove> ().aimovestate = aimoveState.aimoveStateTwo;
-												obj.GetComponent<aiProperty> ().aiSpeed = 15;
-										}
-								} else if (movePointManager.movepointmanager.movepointobjectList [g].GetComponent<aimoveId> ().characteristic == 2) {
-										int c = UnityEngine.Random.Range (0, 4);
-										if (c == 0) {
-												obj.GetComponent<aiMove> ().aimovestate = aimoveState.aimoveStateOne;
-												obj.GetComponent<aiProperty> ().aiSpeed = 10;
-										} else if (c == 1) {
-												obj.GetComponent<aiMove> ().aimovestate = aimoveState.aimoveStateTwo;
-												obj.GetComponent<aiProperty> ().aiSpeed = 15;
-										} else if (c == 2) {
-												obj.GetComponent<aiMove> ().aimovestate = aimoveState.aimoveStateFour;
-										} else if (c == 3) {
-												obj.GetComponent<aiMove> ().aimovestate = aimoveState.aimoveStateSix;
-										}
-								}
-
-
-
-								movePointManager.movepointmanager.movepointobjectList [g].GetComponent<aimoveId> ().id = 1;
-								movePointManager.movepointmanager.movepointobjectList.RemoveAt (g);
-								// initializeaiMove runs last, after moveParent, state and speed
-								// are set.
-								obj.GetComponent<aiMove> ().initializeaiMove ();
-
-						} else if (movePointManager.movepointmanager.movepointobjectList [g].GetComponent<aimoveId> ().id == 1
-						        || movePointManager.movepointmanager.movepointobjectList [g].GetComponent<aimoveId> ().id == 2) {
-							
-								// This undoes the count added in upAiNumber, so the slot can
-								// refill on a later interval.
-								sceneAiNumber -= 1;
-								Destroy (obj);
-						}
+				int g = findFreeMovePoint ();
+				if (g >= 0) {
+						claimMovePoint (obj, g);
+						// initializeaiMove runs last, after moveParent, state and speed are set.
+						obj.GetComponent<aiMove> ().initializeaiMove ();
+				} else {
+						// This undoes the count its caller added, so the slot can refill on a
+						// later interval.
+						sceneAiNumber -= 1;
+						Destroy (obj);
 				}
 		}
 }
